Rebuilding a question task's answers throws away every image reference its attachment answers already hold. Each attachment answer starts again with blank references, so an id written by an earlier upload is gone even when the photo has not changed. If the photo is not uploaded again, or that upload fails, the task goes out with a blank image. Photos that are still on the question should keep the reference they had when answers are rebuilt, including when other photos are added, removed or moved. New photos should still start with a blank reference.

SetAnswerData turns the edited questions into a fresh list of answers and puts that list on TaskAnswers. The comment above the assignment expects it to run more than once on the same task: it says that calling it again after the questions change leaves no duplicate answers. So rebuilding is a normal event for this class, and what a rebuild keeps or loses matters as much as what the first build produces.

For an attachment question, the present code creates a WpAnswerAttachment with an empty Attachments list, then adds one new LvReferenceImage for every item in MediaAttachment. The loop variable is never used; only the number of items counts. The list therefore has the right length and order, which is what UploadImagesAsync depends on when it stores each upload's id at index i. But it says nothing about which photo a slot belongs to, and nothing from the previous answers is looked at.

That is the cause of the loss. Ids live only in the reference objects inside the answer list, and the rebuild replaces that list with one full of blanks. Take a question with photos A and B whose references carry ids 41 and 42 after an upload. Calling SetAnswerData again with nothing changed gives two blank references today. If the next upload fails before it reaches B, B's slot stays blank even though a valid id for B existed a moment earlier.

The simplest repair would be to copy references across by index from the old answer with the same Sequence. I reject it because index is only meaningful for one state of the photo list. If A is deleted and B moves to the front, index 0 of the old answer is A's reference, so B would go out under id 41. A blank image is bad, but a wrong image that looks right is worse, so the match has to be made on the photo itself.

So I want to remember, for each attachment answer, which media attachments it was built from and in what order. A private dictionary from the WpAnswerAttachment to a list of those objects is enough. The comparison is by object identity: the same instance still on the question is the same photo, and anything else counts as new. I keep the sources as plain object, because all the code needs from a media attachment here is whether it is the same one.

The references themselves are read from TaskAnswers at the moment of the rebuild and are not kept in a second place. The upload writes its ids into the answers, probably either by filling in the existing reference or by putting another object at that index. Reading Attachments[i] late covers both. It also means that if someone assigns a different TaskAnswers object, the old ids do not come back, since only answers still on the task are considered.

With the new lines, the unchanged case gives A its reference with 41 and B its reference with 42. Deleting A gives a list of one, holding B's reference with 42 at index 0, where today it holds one blank. Adding C after B gives 41, 42 and a blank, where today it gives three blanks. In each case the list still has exactly one entry per media attachment, in the same order, so writing an id at index i still lands on the right photo.

The same instance could appear twice in one list, or under two questions. If both slots received the same reference object, an upload that fills it in place for one would alter the other, whereas today every slot has its own object. I avoid that by taking a reference out of the pool once it is handed over. The first occurrence takes the first known reference, the second takes the next one if there was one, and otherwise it gets a blank.

The first build needs care, because Answers may still be unset at that point; whether WpTaskAnswer fills it in itself is something I would have to check. The collecting step treats a null Answers as having nothing to carry over, and every photo then gets a blank reference as it does today. The same holds for answers that came from elsewhere, such as a saved record: no sources are recorded for them, so they contribute nothing.

I also allow for the Attachments list having a different length from the recorded sources, since other code writes to it. Only indexes present in both are paired, and a slot that holds null is skipped so that the photo gets a fresh blank reference. Losing a carry-over in such a case is acceptable; an index error in the middle of submitting a task is not.

The new source map is built alongside the answer list and only assigned to the field once the answers are in place. If a question makes the build throw halfway, for instance because the list passed in is null, both the answers and the recorded sources stay as they were. They always describe the same build, and a later successful call can still find the earlier ids. Swapping the map first would leave answers whose sources are unknown.

There are two consequences a caller could notice. The reference objects in a rebuilt list can now be the same instances as in the previous list, so a payload that still holds the old answers shares them with the new ones. And a photo's reference may already carry an id before the upload runs. The executor calls SetAnswerData with the task's Questions and then looks the answer up by Sequence; it probably just overwrites the id, which remains correct.

One assumption deserves a check: that the question screen replaces the media attachment object when a user retakes a photo and does not swap the image inside the same object. If it does the latter, the old id stays until the next upload overwrites it. Comparing contents would mean relying on details of the media type that this class has no business with, so I stay with identity. The comments that promise empty placeholders for every attachment have to change as well, since that is now only true for new photos.

Tests should pin the cases above: a rebuild with nothing changed returns the same reference objects, deleting the first photo moves the second photo's reference to index 0, and an added photo gets a blank one at its own index. I would also cover a reference replaced at its index between two builds, the same instance listed twice yielding two distinct references, and a first build giving one blank per photo.

@@ -3,8 +3,9 @@
  * executor lets the question screen edit Questions, then calls SetAnswerData, which rebuilds
  * TaskAnswers from them. ToLvTask hands the whole TaskAnswers object to the cloud payload, while
  * ToWpTask copies only its Answers list into the local record. Each attachment answer gets one
- * placeholder image per media attachment, so a later upload can write each returned id at the
- * matching index.
+ * image reference per media attachment, so a later upload can write each returned id at the
+ * matching index. A rebuild gives each media attachment the reference it already had, so ids from
+ * an earlier upload are kept.
  */
 using Alvevo.Arclight.Base.Core.Models.Laravel.PostPayload;
 using Alvevo.Arclight.Base.Core.Models.Tasks.Attributes;
@@ -26,6 +27,11 @@
         /// Initialized so both converters can read it before SetAnswerData has run.
         /// </summary>
         public WpTaskAnswer TaskAnswers { get; set; } = new WpTaskAnswer();
+
+        // The media attachments each attachment answer was built from, in the order of its
+        // Attachments list. A rebuild uses it to find the reference an attachment already has.
+        private Dictionary<WpAnswerAttachment, List<object>> _attachmentSources =
+            new Dictionary<WpAnswerAttachment, List<object>>();
 
         public override LvTask ToLvTask()
         {
@@ -76,34 +82,29 @@
         
         /// <summary>
         /// Builds one answer per question, in list order, with the answer shape chosen by an exact
-        /// match on Type. A null list throws when it is enumerated.
+        /// match on Type. A media attachment already behind the current answers keeps its image
+        /// reference, wherever it now sits; any other gets an empty placeholder. A null list
+        /// throws when it is enumerated.
         /// </summary>
         public void SetAnswerData(IList<LvTaskQuestion> taskQuestions)
         {
             var ansList = new List<WpTaskDataAnswer>();
 
             var ansObj = new WpTaskDataAnswer();
+            var knownReferences = CollectKnownReferences();
+            var attachmentSources = new Dictionary<WpAnswerAttachment, List<object>>();
             foreach (var question in taskQuestions)
             {
                 switch (question.Type)
                 {
                     case "attachment":
-                        ansObj = new WpTaskDataAnswer
-                        {
-                            Sequence = question.Sequence,
-                            Type = question.Type,
-                            Question = question.Question,
-                            AnswerData = new WpAnswerAttachment { Attachments = new List<LvReferenceImage>() }
-                        };
-                        // Adds one empty placeholder per media attachment, so Attachments[i] lines
-                        // up with MediaAttachment[i]. For example, three media attachments give
-                        // three placeholders. UploadImagesAsync in the executor relies on this to
-                        // store each upload's id at index i.
-                        foreach (var attachment in question.MediaAttachmentModel.MediaAttachment)
-                        {
-                            ((WpAnswerAttachment)ansObj.AnswerData).Attachments.Add(new LvReferenceImage());
-                        }
-                        ansList.Add(ansObj);
+                        ansList.Add(new WpTaskDataAnswer
+                        {
+                            Sequence = question.Sequence,
+                            Type = question.Type,
+                            Question = question.Question,
+                            AnswerData = BuildAttachmentAnswer(question, knownReferences, attachmentSources)
+                        });
                         break;
                     case "text":
                         ansList.Add(new WpTaskDataAnswer
@@ -155,6 +156,76 @@
             // questions change leaves no duplicate answers.
             TaskAnswers.Answers = new List<WpTaskDataAnswer>();
             TaskAnswers.Answers.AddRange(ansList);
+            // Swapped together with the answers, so the sources always describe the current list.
+            _attachmentSources = attachmentSources;
+        }
+
+        /// <summary>
+        /// Pairs each media attachment behind the current answers with the reference now stored for
+        /// it, including any id written there since the last build.
+        /// </summary>
+        private List<KeyValuePair<object, LvReferenceImage>> CollectKnownReferences()
+        {
+            var known = new List<KeyValuePair<object, LvReferenceImage>>();
+            // Answers may still be unset before the first build.
+            if (TaskAnswers.Answers == null)
+            {
+                return known;
+            }
+            foreach (var answer in TaskAnswers.Answers)
+            {
+                // Answers that were not built here have no recorded sources to match.
+                if (!(answer.AnswerData is WpAnswerAttachment data)
+                    || !_attachmentSources.TryGetValue(data, out var sources))
+                {
+                    continue;
+                }
+                for (var i = 0; i < sources.Count && i < data.Attachments.Count; i++)
+                {
+                    if (sources[i] != null && data.Attachments[i] != null)
+                    {
+                        known.Add(new KeyValuePair<object, LvReferenceImage>(sources[i], data.Attachments[i]));
+                    }
+                }
+            }
+            return known;
+        }
+
+        private static WpAnswerAttachment BuildAttachmentAnswer(
+            LvTaskQuestion question,
+            List<KeyValuePair<object, LvReferenceImage>> knownReferences,
+            Dictionary<WpAnswerAttachment, List<object>> attachmentSources)
+        {
+            var answer = new WpAnswerAttachment { Attachments = new List<LvReferenceImage>() };
+            var sources = new List<object>();
+            // Adds one reference per media attachment, so Attachments[i] lines up with
+            // MediaAttachment[i]. UploadImagesAsync in the executor relies on this to store each
+            // upload's id at index i.
+            foreach (var attachment in question.MediaAttachmentModel.MediaAttachment)
+            {
+                answer.Attachments.Add(TakeReference(attachment, knownReferences));
+                sources.Add(attachment);
+            }
+            attachmentSources.Add(answer, sources);
+            return answer;
+        }
+
+        /// <summary>
+        /// Returns the known reference of this very attachment object, or an empty placeholder. A
+        /// returned reference leaves the list, so no two slots share one.
+        /// </summary>
+        private static LvReferenceImage TakeReference(
+            object attachment,
+            List<KeyValuePair<object, LvReferenceImage>> knownReferences)
+        {
+            var index = knownReferences.FindIndex(i => ReferenceEquals(i.Key, attachment));
+            if (index < 0)
+            {
+                return new LvReferenceImage();
+            }
+            var reference = knownReferences[index].Value;
+            knownReferences.RemoveAt(index);
+            return reference;
         }
     }
 }
